The report setup window always hides the second panel of both of its split containers. That includes the detail split, where the column grid lives. Nothing lets a caller or the hosting screen bring these panels back. To see the columns of a report you currently have to change the constructor. We want each of the two splits to expose a way to show both panels or only the first. It should be possible to switch this at runtime. The form must still open exactly as it does today, with only the first panels visible.

Today the constructor sets the layout of the window once and offers no way to change it afterwards. It sets `splitContainerMain.PanelVisibility` to `SplitPanelVisibility.Panel1`. It does the same for `splitContainerDetail`. The comment on the detail split says that `gridDetail` sits in the first panel and `gridColumns` in the hidden second one. So the column grid is created, styled with `Temp.GridListStyle` and docked to fill, and then never seen.

The comment on the main split says its second panel "stays hidden until PanelVisibility is changed". But the split containers are private fields and nothing in the class changes that value. The only way to reveal a panel is to change the constructor. So the styling of `gridColumns`, and the DPI-scaled splitter positions, do nothing visible at runtime.

The fix I want is small. Each split gets a public boolean property that says whether both panels are shown or only the first. There is also a simple toggle method for each split, so a toolbar or menu handler can flip the state with one call. The properties store their value in private fields that default to false. The constructor applies those fields instead of hard-coding `Panel1`. A freshly built form therefore looks exactly as it does now. The test in the screens tests, which opens this window by clicking its node, keeps getting the same layout.

I considered letting callers reach the split containers themselves, for example by making the fields internal or public. That would expose DevExpress controls and let any caller set other values of `SplitPanelVisibility`, such as showing only `Panel2`. That would hide the grids the window is built around. A plain boolean per split keeps the choice to "first panel only" versus "both panels". It also keeps the control fields private, so other files cannot start to depend on them.

I also considered a constructor argument. The form is probably created through a parameterless path, since the screen tests reach it by clicking a node. A new constructor argument would either break that path or need an overload. A property can be set after construction, and it can change while the window is open. That matters for a toggle.

The mapping from a boolean to a `SplitPanelVisibility` value is the same for both splits. So I put it in one private static helper that takes the split and the flag. It sets `PanelVisibility` to `Both` when the flag is true and to `Panel1` otherwise. The constructor calls this helper for both splits with the current field values. Both setters call it as well. That way there is exactly one place that decides what "shown" means.

Each setter returns early when the value does not change. Setting the property to its current value then does no work and does not reassign `PanelVisibility`. The toggle methods just negate the stored field and assign it back through the property. They therefore go through the same path as a direct assignment.

The constructor comments have to change. The one on the main split currently says the second panel stays hidden until `PanelVisibility` is changed. After the change it is hidden by default until the new property is set. The detail comment says `gridColumns` sits in "the hidden second panel". It now needs to say the panel is hidden only by default. The surrounding statements keep their order. The dock, splitter-position and grid-style calls between the two visibility calls stay where they are. Only the visibility assignment becomes a call to the helper.

Take a worked example. On a 144 DPI screen the constructor sets both splitter positions to (int)(80 * 144 / 96), which is 120. Under the present lines both splits show `Panel1`, so that splitter position has no visible effect. Under the new lines a new form still shows `Panel1`, since both fields start as false. If a caller then sets the detail property to true, `splitContainerDetail.PanelVisibility` becomes `Both`. The splitter appears at the 120 set in the constructor, with `gridDetail` and `gridColumns` side by side. At 120 DPI the same sequence puts the splitter at (int)(80 * 120 / 96), which is 100. Calling the toggle for the detail split a second time sets the field back to false and the split back to `Panel1`.

There are a few edge cases. The properties touch the split containers, which `InitializeComponent` creates. The constructor calls that first, and the fields are assigned later, so a property setter used by any code outside the class finds the controls in place. The toggles are independent. Showing the main split's second panel does not touch the detail split, and the reverse holds too. I do not change the splitter positions when a panel is revealed, because the constructor has already scaled them. Recomputing them on every toggle would drop any position the user drags to. The tab control, which keeps only the report page, is untouched. So are the report fields and `reportTable`, which still ends the constructor as null.

Nothing else in the file has to change. The stub event handlers and `CopyReport` keep their signatures. `Dispose` still only forwards to the base class. The new members are additions, so no name another file may use changes. The only difference a caller can notice is the new public properties and toggle methods.

A test should open the window the way the screen tests already do. It should check that both splits report `SplitPanelVisibility.Panel1` right after construction. It should then set each property to true and check that only that split switches to `Both`. Calling the matching toggle should return the split to `Panel1`. Setting a property to the value it already holds should also leave the visibility unchanged.

@@ -48,6 +48,14 @@
         private CL_DataGrid gridDetail;
         private CL_DataGrid gridColumns;
         private Label labelTitle;
+        /// <summary>
+        /// Whether splitContainerMain shows both panels; false (the default) keeps only the first.
+        /// </summary>
+        private bool showMainSecondPanel;
+        /// <summary>
+        /// Whether splitContainerDetail shows both panels, so that gridColumns becomes visible.
+        /// </summary>
+        private bool showDetailSecondPanel;
 
         /// <summary>
         /// 构造报表
@@ -67,9 +75,9 @@
             // Scales a base of 80 pixels at 96 DPI to the current DPI; for example, at 144 DPI, 80
             // * 144 / 96 gives 120, and the int cast drops any fraction.
             this.splitContainerMain.SplitterPosition = (int)(80 * Temp.Dpi / 96);
-            // Only the first panel is shown, so the second stays hidden until PanelVisibility is
-            // changed.
-            this.splitContainerMain.PanelVisibility = SplitPanelVisibility.Panel1;
+            // Only the first panel is shown by default, so the second stays hidden until
+            // ShowMainSecondPanel is set to true.
+            ApplyPanelVisibility(this.splitContainerMain, this.showMainSecondPanel);
 
             // The report and parameter grids both use the list style and differ only in the third
             // argument.
@@ -90,9 +98,9 @@
             // 100 pixels.
             this.splitContainerDetail.SplitterPosition = (int)(80 * Temp.Dpi / 96);
             this.splitContainerDetail.Dock = DockStyle.Fill;
-            // The detail split also shows only its first panel, holding gridDetail, while
-            // gridColumns sits in the hidden second panel.
-            this.splitContainerDetail.PanelVisibility = SplitPanelVisibility.Panel1;
+            // The detail split also shows only its first panel by default, holding gridDetail,
+            // while gridColumns sits in the second panel until ShowDetailSecondPanel is set.
+            ApplyPanelVisibility(this.splitContainerDetail, this.showDetailSecondPanel);
             this.gridDetail.GV.Columns.Clear();
             this.gridDetail.DataGrid_Style1(Temp.GridDetailStyle, DockStyle.Fill, false, false);
 
@@ -101,6 +109,40 @@
             this.reportTable = null;
         }
 
+        /// <summary>
+        /// Gets or sets whether the main split shows both panels instead of only the first one.
+        /// </summary>
+        public bool ShowMainSecondPanel
+        {
+            get { return this.showMainSecondPanel; }
+            set
+            {
+                if (this.showMainSecondPanel == value)
+                {
+                    return;
+                }
+                this.showMainSecondPanel = value;
+                ApplyPanelVisibility(this.splitContainerMain, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the detail split shows both panels, revealing the column grid.
+        /// </summary>
+        public bool ShowDetailSecondPanel
+        {
+            get { return this.showDetailSecondPanel; }
+            set
+            {
+                if (this.showDetailSecondPanel == value)
+                {
+                    return;
+                }
+                this.showDetailSecondPanel = value;
+                ApplyPanelVisibility(this.splitContainerDetail, value);
+            }
+        }
+
         private void Form_Load(object sender, EventArgs e)
         {
         }
@@ -145,6 +187,22 @@
         }
 
         /// <summary>
+        /// Switches the main split between showing only its first panel and showing both panels.
+        /// </summary>
+        public void ToggleMainSecondPanel()
+        {
+            this.ShowMainSecondPanel = !this.showMainSecondPanel;
+        }
+
+        /// <summary>
+        /// Switches the detail split between showing only gridDetail and showing gridColumns too.
+        /// </summary>
+        public void ToggleDetailSecondPanel()
+        {
+            this.ShowDetailSecondPanel = !this.showDetailSecondPanel;
+        }
+
+        /// <summary>
         /// 复制报表
         /// </summary>
         public static string CopyReport(string currentReportPath, string saveReportPath)
@@ -158,6 +216,14 @@
 
         private void Designer_FormClosed(object sender, FormClosedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Shows both panels of the split when showSecond is true, otherwise only the first panel.
+        /// </summary>
+        private static void ApplyPanelVisibility(SplitContainerControl split, bool showSecond)
+        {
+            split.PanelVisibility = showSecond ? SplitPanelVisibility.Both : SplitPanelVisibility.Panel1;
         }
 
         protected override void Dispose(bool disposing)
